Going to the definition of a hierarchical query or one of its revisions refreshes only the view model the command was started from. A screen that shows the same query elsewhere, in a list or a detail pane beside it, has no way to have those view models refreshed by the same call, so they can go stale. Callers should be able to name further view models to refresh for a single navigation, whether or not they want the browser view model back. The starting view model stays first and none is listed twice. Existing calls must behave as they do now.

GetViewModelsToRefresh builds a new list with the context view model as its only entry, and both Execute overloads hand that list straight to GotoDefinitionService. The void overload passes it to GotoDefinition, and the one that returns a ViewModel passes it to the query that produces the browser view model. Neither signature has room for anything about refreshing, so a caller that knows of a second affected view model cannot say so. The method is also protected, so the only way in today is to subclass the command, which is heavy for something that depends on the screen making the call.

The need is per call. The same command can start from a tree node in one place and from a detail pane in another, and what should be refreshed alongside differs each time. I therefore want the extra view models to travel as an argument next to the context view model, for both ways of running the command. If only one of them accepted extras, callers would have to choose between the async decision the command makes itself and the refresh they need.

The obvious alternative is a settable list on the command. I decide against it because command objects are probably held and reused by the framework, and I would have to check their lifetime before trusting state on them. Extras left over from one navigation would leak into the next, and the command would keep view models alive after their screen closes. The present code builds its refresh list anew on each call and stores nothing, and an argument keeps it that way.

Changing the parameters of GetViewModelsToRefresh is not open to me either, since it is an override and its shape belongs to the base class. I leave it as the source of the default list and add a private helper, CollectViewModelsToRefresh, that starts from its result and appends the extras. The helper copies the result before adding to it. The method here returns a new list each time, but a subclass could override it and return one it keeps, and appending to that would change the subclass's own data.

The two existing Execute signatures stay and forward to the new ones with null for the extras, which the helper reads as none. For a context view model A, the present lines pass a list holding only A. Under the new lines the same call goes through the helper with null, skips the loop and passes a list holding only A again. The async flag is untouched: the void path still asks GetExecuteAsync, and the other path still uses the executeAsync value it was given.

Now take context A with the extras B, A and B. Today this cannot be expressed, and the service would be told about A alone. With the helper, the list begins as A, gains B, then skips the repeated A and the second B, so the service receives A followed by B. I drop repeats because a caller that passes every open view model for a query will easily include the context one, and refreshing it twice is wasted work. Contains decides what counts as a repeat, so any equality a view model type defines is respected.

Overload resolution needs a look, because one second parameter is object and the other is bool. With a bool second argument the compiler prefers the bool signature over boxing to object, the same preference that already separates the two-argument forms. Inside the void forwarder contextView is typed as object, so null as the third argument still lands on the void form. The three-argument forms do not compete with two-argument calls at all. The sequence is also read in full before the service is called, so a caller may change its own collection afterwards without affecting a navigation that runs asynchronously.

I do not filter null entries inside the sequence. The present code passes the context view model on without inspecting it, and silently discarding an entry would hide a mistake in the caller. The comments do need attention: the file header and the summary on GetViewModelsToRefresh both describe the refresh list as the context view model alone for both overloads, and the remark about the async choice speaks of a single other overload. All three would mislead once extras are possible.

A test should pin down the list that reaches the service on both paths: A alone through the existing signatures, A alone for null or an empty sequence, and A then B for the mixed example. It should also run the command twice on one instance, first with extras and then without, and expect the second list to hold only A. Last, it should confirm that the caller's own collection is unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Navigates from a HierarchicalQuery or HierarchicalQueryRevision to its definition through
- * GotoDefinitionService. Both Execute overloads pass the same browser service id, the
- * QueryBrowserForGotoSemanticElement operation and a refresh list holding only the context view
- * model. The void overload takes its async flag from GetExecuteAsync. The overload that returns a
- * ViewModel takes the flag from its caller and returns the browser view model.
+ * GotoDefinitionService. All Execute overloads pass the same browser service id, the
+ * QueryBrowserForGotoSemanticElement operation and a refresh list that starts with the context view
+ * model. A caller can name additional view models to refresh for a single call. The void overloads
+ * take their async flag from GetExecuteAsync. The overloads that return a ViewModel take the flag
+ * from their caller and return the browser view model.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
@@ -30,12 +31,34 @@
         protected override string OperationId => "QueryBrowserForGotoSemanticElement";
 
         /// <summary>
-        /// A new list holding only the context view model is built on each call, and both Execute
-        /// overloads use it.
+        /// A new list holding only the context view model is built on each call. All Execute
+        /// overloads start from it and append the additional view models of the call, if any.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             return new List<ViewModel> { contextViewModel };
+        }
+
+        /// <summary>
+        /// Appends the additional view models to the default refresh list, each at most once.
+        /// Null means that there are none.
+        /// </summary>
+        private List<ViewModel> CollectViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+        {
+            // Copied, so that a list kept by an overriding class is never changed here.
+            var viewModels = new List<ViewModel>(GetViewModelsToRefresh(contextViewModel));
+            if (additionalViewModels != null)
+            {
+                foreach (ViewModel additionalViewModel in additionalViewModels)
+                {
+                    if (!viewModels.Contains(additionalViewModel))
+                    {
+                        viewModels.Add(additionalViewModel);
+                    }
+                }
+            }
+
+            return viewModels;
         }
 
         /// <summary>
@@ -48,14 +71,22 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // The async choice comes from GetExecuteAsync here, while the other overload lets the
-            // caller decide it.
+            Execute(contextViewModel, contextView, null);
+        }
+
+        /// <summary>
+        /// Goes to the definition and refreshes the additional view models with the context one.
+        /// </summary>
+        public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModels)
+        {
+            // The async choice comes from GetExecuteAsync here, while the overloads that return a
+            // ViewModel let the caller decide it.
             GotoDefinitionService.GotoDefinition(
                 contextViewModel, 
                 DevianceContextEntityId,
                 ModelServiceId,
                 OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                CollectViewModelsToRefresh(contextViewModel, additionalViewModels),
                 GetExecuteAsync(contextViewModel),
                 null,
                 true,
@@ -71,13 +102,22 @@
 
         public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, null);
+        }
+
+        /// <summary>
+        /// Returns the browser view model and refreshes the additional view models with the
+        /// context one.
+        /// </summary>
+        public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+        {
             // Returns whatever view model QueryContextBrowser produces for the same service,
             // operation and refresh list.
             return GotoDefinitionService.QueryContextBrowser(contextViewModel,
                 DevianceContextEntityId,
                 ModelServiceId,
                 OperationId,
-                GetViewModelsToRefresh(contextViewModel),
+                CollectViewModelsToRefresh(contextViewModel, additionalViewModels),
                 executeAsync,
                 null);
         }
